Tapping Submit on the agreement popup can open the application page twice. The busy state ends before the navigation to ApplyPage has run, so a quick second tap starts a second navigation. Cancel tapped in that window can also close a popup that Submit is about to close. Errors thrown while navigating are never reported back.

Wanted: the popup stays busy from the first accepted tap until ApplyPage is shown and the popup is closed. Taps during that time are ignored. A failed Cancel must not leave the popup stuck in the busy state.

Submit checks IsAgreed and then calls BusyExecute with a delegate. On both branches that delegate does nothing but call Device.BeginInvokeOnMainThread with an async lambda. The comment inside the first branch already says what that means. BeginInvokeOnMainThread queues the work and returns at once, so the delegate given to BusyExecute finishes right away. The real navigation runs later, when IsBusy is probably already false again. The busy window guards nothing but the queuing of a callback.

That causes a duplicate-navigation bug. Take a user who ticks the box and taps Submit twice in quick succession. With the current lines, each tap passes the IsAgreed check and each queues its own callback. In the ParrentContextPage case, Detail is replaced twice with a fresh NavigationPage, and PopupNavigation.Instance.PopAsync runs twice. The second PopAsync can pop whatever popup lies under the agreement dialog, or fail on an empty stack. In the push case, ApplyPage lands on the stack twice. The PopupStack.Any() guard stops only the second pop, not the second push. Cancel has its own IsBusy check, but since Submit has already cleared IsBusy, a Cancel tap in the gap pops the popup as well.

There is a second, quieter issue. The queued lambdas are async void from the dispatcher's point of view. An exception from PushAsync or PopAsync never reaches BusyExecute. It surfaces as an unobserved exception on the main thread.

The fix I want is for the work handed to BusyExecute to really await the navigation. One tempting option is to drop BeginInvokeOnMainThread and await the navigation directly, since commands already run on the UI thread. But the existing code marshals on purpose, and I don't want to depend on where BusyExecute resumes after its own awaits. Device.InvokeOnMainThreadAsync would be the neat answer, but it depends on the Xamarin.Forms version, which I'd rather not assume. So I'll add a small private static helper that takes a Func<Task> and creates a TaskCompletionSource<bool>. Inside BeginInvokeOnMainThread it awaits the action and then sets the result, or the exception if one is thrown. It returns the completion's Task. That needs only the standard library plus the Device call the file already makes, and a using System for Func and Exception.

With the helper in place I'll split the two navigation branches into ReplaceDetailWithApplyPage and PushApplyPage. Each keeps its body as it is today: Detail replacement followed by an unconditional pop, and push followed by the PopupStack.Any() guarded pop, with the existing comment carried over. Submit then returns early when IsAgreed is false or IsBusy is true. Otherwise it calls BusyExecute with a delegate that awaits RunOnMainThreadAsync on the right branch. I'm adding the explicit IsBusy check because I can't be sure BusyExecute itself rejects re-entry. It probably only sets and clears the flag. Checking here matches the pattern Cancel already uses, and it also makes Submit ignore taps while a Cancel pop is running.

Walking the double tap through the new lines: the first tap enters BusyExecute, IsBusy is probably set, and the delegate awaits the marshaled navigation. The second tap sees IsBusy true and returns without doing anything. Once ApplyPage is shown and the popup is popped, the awaited task completes and BusyExecute clears the flag. A Cancel tap during that window finds IsBusy set and is ignored as well. With the box unticked, the result is the same as today: nothing happens and there is no feedback. I'm keeping that comment and extending it to mention the busy case.

Because Submit now respects IsBusy set by Cancel, Cancel must never leave the flag stuck. Today, if PopupNavigation.Instance.PopAsync throws, the line that resets IsBusy never runs. Under the old Submit that mattered less. Under the new one it would block Submit for good. So Cancel wraps the pop in try/finally and resets IsBusy in the finally block. I'll leave Cancel's pop on the calling thread, as it is now. The exception itself still propagates exactly as before.

As for behaviour callers notice, the SubmitCommand and CancelCommand properties, their types and the way AgreementPage sets ParrentContextPage all stay the same. The difference is timing. IsBusy now stays true until navigation finishes, so any busy indicator bound to it shows for the real duration. Navigation exceptions now reach BusyExecute, which probably catches or reports them through the notifier, instead of escaping on the dispatcher. The header comment says Submit acts once IsAgreed is set. I'll update it to mention the busy condition and that Submit stays busy until both steps are done.

A test should pin down a few things. It needs a navigation whose PushAsync completes only when the test releases it. Then, calling Submit twice before releasing should produce exactly one PushAsync. IsBusy should stay true until the push and pop have both completed. Cancel invoked while Submit is pending should not pop. A PopAsync that throws in Cancel should still leave IsBusy false afterwards. Running this needs a mocked Device platform services setup, so that BeginInvokeOnMainThread actually executes the queued action.

@@ -1,6 +1,7 @@
 /*
- * Backs the agreement popup. Submit acts only once the bound IsAgreed flag is set: it opens
- * ApplyPage and closes the popup, while Cancel just closes the popup. The constructor copies the
+ * Backs the agreement popup. Submit acts only once the bound IsAgreed flag is set and no other
+ * submit or cancel is running: it opens ApplyPage and closes the popup, staying busy until both
+ * are done, while Cancel just closes the popup. The constructor copies the
  * kindergarten/school choice and a localized region name from the global settings for binding.
  * Where ApplyPage opens depends on ParrentContextPage: when it is set, the master-detail Detail is
  * replaced; otherwise ApplyPage is pushed on the injected navigation stack.
@@ -10,6 +11,7 @@
 using PriviRex.Resources;
 using PriviRex.Views;
 using Rg.Plugins.Popup.Services;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -43,46 +45,76 @@
 
         private async Task Submit()
         {
-            // When the box is unticked, Submit does nothing and gives no feedback.
-            if (IsAgreed)
+            // When the box is unticked, Submit does nothing and gives no feedback. A tap that
+            // arrives while a previous submit or cancel is still navigating is ignored too.
+            if (!IsAgreed || IsBusy)
+                return;
+
+            // The navigation is awaited inside BusyExecute, so IsBusy stays set until ApplyPage
+            // has been shown and the popup has been closed.
+            await BusyExecute(async () =>
             {
-                await BusyExecute(async () =>
-                {
-                    if (ParrentContextPage != null)
-                    {
-                        // BeginInvokeOnMainThread queues the navigation and returns at once, so
-                        // the delegate passed to BusyExecute finishes before the page change runs.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            ParrentContextPage.Detail = new NavigationPage(new ApplyPage());
-                            await PopupNavigation.Instance.PopAsync();
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PushAsync(new ApplyPage());
-                            // PopAsync is guarded here because on this path the agreement may not
-                            // have been shown as a popup.
-                            if (PopupNavigation.Instance.PopupStack.Any())
-                                await PopupNavigation.Instance.PopAsync();
-                        });
-                    }
-                });
-            }
+                if (ParrentContextPage != null)
+                    await RunOnMainThreadAsync(ReplaceDetailWithApplyPage);
+                else
+                    await RunOnMainThreadAsync(PushApplyPage);
+            });
+        }
+
+        private async Task ReplaceDetailWithApplyPage()
+        {
+            ParrentContextPage.Detail = new NavigationPage(new ApplyPage());
+            await PopupNavigation.Instance.PopAsync();
+        }
+
+        private async Task PushApplyPage()
+        {
+            await Navigation.PushAsync(new ApplyPage());
+            // PopAsync is guarded here because on this path the agreement may not
+            // have been shown as a popup.
+            if (PopupNavigation.Instance.PopupStack.Any())
+                await PopupNavigation.Instance.PopAsync();
         }
 
         private async Task Cancel()
         {
             // IsBusy blocks a second tap from popping a second popup while the first pop is still
-            // running.
+            // running, and blocks a pop while Submit is navigating.
             if (!IsBusy)
             {
                 IsBusy = true;
-                await PopupNavigation.Instance.PopAsync();
-                IsBusy = false;
+                try
+                {
+                    await PopupNavigation.Instance.PopAsync();
+                }
+                finally
+                {
+                    // A failed pop must not leave Submit and Cancel blocked for good.
+                    IsBusy = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Queues the action on the main thread and returns a task that completes, or faults,
+        /// only when the action itself has finished.
+        /// </summary>
+        private static Task RunOnMainThreadAsync(Func<Task> action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
     }
 }
